Turning a row filter into its expression string fails for the NotIn operand: it throws NotImplementedException, although the grid itself builds such filters for collapsed groups. NotIn should produce a usable expression that keeps the rows the client-side check keeps. Rows with an empty field stay unless null is among the excluded values, an empty list excludes nothing, and a single value counts as a list of one. In and NotIn should also both accept any list, not only object arrays; today In given another list writes its type name. In with an object array must keep its present text.

The string form of a condition is decided by a switch on Operand, and its last named case before the default is In. NotIn has no case, so it reaches the default and throws NotImplementedException with the text "Filtering with operand NotIn is not yet supported." That would be acceptable for an operand nobody uses, but the grid creates a NotIn condition itself, passing the values of collapsed groups when it requests data. A handler that turns those filters into a string probably hits the exception as soon as a group is collapsed.

There is a second gap beside it. The branch that renders a list only recognises object[]. Any other list falls through to the last branch, which puts quotes around the plain text of the value. For a generic list that text is its type name, so the result is well-formed quoting around something meaningless. The client-side check, by contrast, tests DataFieldValue for IList, so the same condition works on the client and is useless as a string.

The two gaps belong together. I do not know for certain that the collapsed group values arrive as an object array; they may well come in a generic list. Adding NotIn for object[] alone could therefore replace an exception with a wrong filter, which is worse. Both list operands should accept what the client accepts.

The obvious minimal step is to copy the In case and write NOT IN in front of the same right-hand text. I do not want that, because null behaves differently. In SQL, comparing a null field with NOT IN gives neither true nor false, so the row is dropped. The client's test is a negated Contains, which gives true for a null cell when the list holds no null. A row without a group value would disappear from the filtered data merely because some other group is collapsed.

So NotIn has to state its null test explicitly. When no null is among the excluded values, the expression becomes the NOT IN test or IS NULL. When null is excluded, it becomes the NOT IN test and IS NOT NULL. The second half is redundant in SQL, but it makes the intent readable and does not depend on how a given evaluator treats an unknown result.

Because that expression can contain OR, it needs its own brackets. A collection joins its conditions with AND, and AND binds more tightly, so an unbracketed OR would leak into the neighbouring conditions. With the brackets inside the NotIn result, a chained compound condition can also take it as one unit without further work.

Nulls must also stay out of the quoted list. The present list loop converts each item with System.Convert.ToString, and a null item becomes an empty pair of quotes. Under NotIn that would exclude rows holding an empty string, which nobody asked for. I separate nulls from the other values first and pass only the real ones to the list renderer.

An empty list needs its own answer. The present loop yields a bare pair of brackets for it, and NOT IN followed by that is not valid SQL. Excluding nothing means every row passes, so I return 1 = 1, a complete comparison that can sit next to AND. A list with nothing but nulls reduces to IS NOT NULL in the same step, since there are no other values to name.

A value that is not a list at all should not fail either. I wrap it as a list of one, so NotIn with the value 5 excludes just 5, and NotIn with a null value gives IS NOT NULL. That matches what NotEqualTo already means for null in spirit, and it avoids an incomplete expression ending in the operator. A string is not an IList, so a plain text value is never split into characters.

Take field A with the object array holding 1 and the text o'k. Today the list branch prepares ('1','o''k') and the switch then throws. Afterwards the result is ([A] NOT IN ('1','o''k') OR [A] IS NULL). With a list holding x and null, the result is ([A] NOT IN ('x') AND [A] IS NOT NULL). For In with a List of string holding x and y, today's text is [A] IN 'System.Collections.Generic.List`1[System.String]', and afterwards it is [A] IN ('x','y').

I move the item loop into a small shared method rather than repeat it, because In and NotIn must spell each item identically to be opposites. It keeps the doubling of quotes, the comma rule and the conversion exactly as they are. That leaves items quoted even when they are numbers, and converted in the current culture. Either point could be discussed separately, but changing it here would alter In for callers who rely on it.

For the same reason I leave In with an object array alone, including its pair of quotes for a null item and its bare brackets for an empty array. The wider IList test applies only when Operand is In, while NotIn reads the list itself. An Equals condition that happens to hold some other list keeps its present text, and an object array keeps its branch whatever the operand. The string rendering is the only thing I touch; copying a condition to its SOA object is a separate matter.

Tests should pin down NotIn with an object array and with a generic list, each with and without a null, and then the empty list, the list of only nulls, a single value and a null value. In needs one case with a generic list and cases with object arrays that assert the exact present text, including a null item and an empty array. One NotIn condition joined to another by AND, and one chained by OR, should confirm that the brackets hold.

One thing still has to be checked outside the string itself. The existing comment on dates points to DataTable expressions as a consumer, so it is worth running the new text through a row filter there, on a table with null and non-null fields, as well as comparing it with the client's own result for the same rows. NOT IN, IS NULL and 1 = 1 are ordinary forms, and I expect them to be accepted, but that comparison is the real proof that both paths keep the same rows.

@@ -4,7 +4,11 @@
  * bracketed field name, an operator and a literal whose form depends on the value's runtime type.
  * A compound condition chains one further condition with AND or OR, recursively, both in the
  * string and in the SOA copy.
+ * The In and NotIn operands compare the field with a list of values. NotIn also states how null
+ * fields are treated, so that the string keeps the same rows as the check made on the client.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ComponentArt.Silverlight.UI.Data
@@ -49,7 +53,14 @@
     public class DataGridDataCondition
     {
         public string DataFieldName;
+
+        /// <summary>
+        /// The value to compare with. For the In and NotIn operands this is a list of values, either
+        /// an array or any other IList; NotIn also takes a single value and treats it as a list of
+        /// one.
+        /// </summary>
         public object DataFieldValue;
+
         public DataGridDataConditionOperand Operand;
 
         /// <summary>
@@ -62,6 +73,9 @@
             this.Operand = DataGridDataConditionOperand.Equals;
         }
 
+        /// <summary>
+        /// Tests the field with the given operand; In and NotIn expect a list of values in oValue.
+        /// </summary>
         public DataGridDataCondition(string sName, object oValue, DataGridDataConditionOperand oOperand)
         {
             this.DataFieldName = sName;
@@ -99,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Renders the condition as filter expression text, e.g. "[A] = 1". The list operands give
+        /// "[A] IN ('x','y')" and "([A] NOT IN ('x','y') OR [A] IS NULL)"; the latter is bracketed
+        /// because it can be joined to other conditions with AND.
+        /// </summary>
         public string ToSqlString()
         {
             // Closing brackets in the name are doubled, so a]b becomes [a]]b], and a null name
@@ -117,19 +136,12 @@
                 sRightResult = "'" + this.DataFieldValue.ToString() + "'";
             else if (this.DataFieldValue is object[])
             {
-                // An object[] value becomes a quoted, comma-separated list used by the In operand,
-                // e.g. {1, "o'k"} gives ('1','o''k'), and an empty array gives ().
-                sRightResult = "(";
-                foreach (object single in (object[])this.DataFieldValue)
-                {
-                    // A length above 1 means at least one item already follows the opening
-                    // bracket, so a comma is needed.
-                    if (sRightResult.Length > 1)
-                        sRightResult += ",";
-
-                    sRightResult += "'" + System.Convert.ToString(single).Replace("'", "''") + "'";
-                }
-                sRightResult += ")";
+                sRightResult = FormatList((object[])this.DataFieldValue);
+            }
+            else if (this.Operand == DataGridDataConditionOperand.In && this.DataFieldValue is IList)
+            {
+                // Lists other than object[] are only read as lists where the operand asks for one.
+                sRightResult = FormatList((IList)this.DataFieldValue);
             }
             else if (this.DataFieldValue != null)
                 sRightResult = "'" + sEscapedValue + "'";
@@ -173,6 +185,11 @@
                     break;
 
                 case DataGridDataConditionOperand.In: sResult = sLeftResult + " IN " + sRightResult;
+                    break;
+
+                // NotIn builds its whole test from the value itself, because the null check is part
+                // of it and an empty list has no NOT IN form.
+                case DataGridDataConditionOperand.NotIn: sResult = BuildNotInExpression(sLeftResult);
                     break;
 
                 // Any operand not listed here throws NotImplementedException.
@@ -192,6 +209,73 @@
             }
 
             return sResult;
+        }
+
+        /// <summary>
+        /// Renders the NotIn test for the given bracketed field name. A null field passes unless null
+        /// is one of the excluded values, which plain NOT IN would not do: it drops null fields in
+        /// every case.
+        /// </summary>
+        private string BuildNotInExpression(string sLeftResult)
+        {
+            // A value that is not a list is treated as a list of one.
+            IList arValues = this.DataFieldValue as IList;
+            if (arValues == null)
+                arValues = new object[] { this.DataFieldValue };
+
+            // Nulls are kept out of the quoted list, where they would turn into empty strings, and
+            // are tested separately below.
+            List<object> arExcluded = new List<object>();
+            bool bExcludeNull = false;
+
+            foreach (object single in arValues)
+            {
+                if (single == null)
+                    bExcludeNull = true;
+                else
+                    arExcluded.Add(single);
+            }
+
+            if (arExcluded.Count == 0)
+            {
+                // Only nulls are excluded, or nothing at all, in which case every row passes.
+                if (bExcludeNull)
+                    return sLeftResult + " IS NOT NULL";
+                else
+                    return "1 = 1";
+            }
+
+            string sResult = sLeftResult + " NOT IN " + FormatList(arExcluded);
+
+            // E.g. {"x"} gives "([A] NOT IN ('x') OR [A] IS NULL)" and {"x", null} gives
+            // "([A] NOT IN ('x') AND [A] IS NOT NULL)".
+            if (bExcludeNull)
+                sResult += " AND " + sLeftResult + " IS NOT NULL";
+            else
+                sResult += " OR " + sLeftResult + " IS NULL";
+
+            return "(" + sResult + ")";
+        }
+
+        /// <summary>
+        /// Renders values as a quoted, comma-separated list in brackets, e.g. {1, "o'k"} gives
+        /// ('1','o''k'). A null item gives '' and an empty list gives ().
+        /// </summary>
+        private static string FormatList(IEnumerable arValues)
+        {
+            string sList = "(";
+
+            foreach (object single in arValues)
+            {
+                // A length above 1 means at least one item already follows the opening
+                // bracket, so a comma is needed.
+                if (sList.Length > 1)
+                    sList += ",";
+
+                sList += "'" + System.Convert.ToString(single).Replace("'", "''") + "'";
+            }
+
+            return sList + ")";
         }
     }
 
